The sensor shows "Today" and "Month" water totals, but nothing ties them to the day or month they were measured in. When midnight or the first of the month passes at the sensor's location, the old figures stay on display. They remain until the server happens to send a new total, and an update that leaves a total out keeps yesterday's number indefinitely. The totals should read zero once their local day or month is over, using the sensor's own timezone. The controller also needs a way to trigger that rollover without waiting for new usage data. A timezone change must not wipe totals that are still current.

Today applyUsage takes three nullable values and rounds each into the waterMeter capability: flow to two decimals, today and month to one. A null leaves the previous reading in place, as the comment and the method summary say. That rule is sensible for jitter and for partial answers from the server. What is missing is any notion of when a total was measured. usageToday is by definition the consumption of one local calendar day at the sensor's location, and usageMonth is month-to-date. The class already knows that location's clock: apply resolves the vendor's IANA id into tzInfo, and localNow turns DateTime.UtcNow into wall-clock time there. Nothing connects the two, so a "Today" figure outlives its day.

Take a sensor in Asia/Tokyo. At 23:50 on 14 March, applyUsage(0.5, 120.0, 900.0) gives Today 120 and Month 900. At 00:10 on 15 March, the next poll brings applyUsage(0.0, null, null), perhaps because the server has not built the new day's figure yet. Under the present lines Today stays 120 and Month stays 900, and the call returns true only because flow changed. The display claims 120 gallons were used on a day that is ten minutes old.

The fix I want is to remember, for each total, the sensor-local period it belongs to. I will keep two private stamps. _usageDay holds the local date of the last today value. _usageMonthStart holds the first day of the local month of the last month value. Both start at DateTime.MinValue, which means "no total yet, nothing to roll over". A private helper, clearStaleUsage, takes the current sensor-local time. If the current date is later than _usageDay, it sets usageToday to 0 and moves the stamp forward. It does the same for the month against _usageMonthStart. applyUsage calls it before writing the new values, then stamps whichever totals it received. In the Tokyo example, the 00:10 call now finds 15 March later than the 14 March stamp. It clears Today to 0, leaves Month at 900 because March is unchanged, and returns true because the ToString fingerprint changed.

Doing it only in applyUsage would still tie the rollover to server traffic. So I also add a public rolloverUsage that the controller can call on its own schedule, for instance from its periodic update loop. It follows the same pattern as apply and applyUsage: it logs through onConsole, takes ToString before and after, and returns true only when something visible changed. The controller probably has to start calling it to get rollover between usage polls. Until then, the reset still happens at the next applyUsage, which is already an improvement.

I considered computing the reset against DateTime.Now, but the whole point is the sensor's own day. A sensor in another zone rolls over at its own midnight, not the controller's. So I factor the body of localNow into a private sensorNow that returns the converted time, or DateTime.Now when tzInfo is null. localNow keeps its onConsole line and its result and now just returns sensorNow(). The internal callers use sensorNow so that every usage update does not emit a "localNow() for" console line. When tzInfo is unknown, the fallback to the controller's clock is the same one localNow already uses.

The timezone itself can change through apply, and that needs care. Suppose the stamps were set while the zone was local and the location then reports Asia/Tokyo, which is ahead. The existing stamp may then be "yesterday" in the new zone, and the next check would wrongly clear fresh totals. Suppose instead the new zone is behind: the stamp would be "tomorrow", and the next real midnight would be ignored for a day. So inside the block that switches the zone, I first call clearStaleUsage with the old zone's time. That clears anything already stale where it was measured. After the switch, a helper reanchorUsage moves any existing stamps to the current day and month of the new zone. Stamps still at MinValue stay untouched, so a first apply that sets the zone before any usage arrives does nothing here.

The new zone can also be unknown, because resolveTimeZone can return null for an unknown id such as "Nowhere/Unknown". tzInfo is then null and sensorNow falls back to the controller's clock. reanchorUsage simply stamps against that clock, which is consistent with how localNow behaves in the same state.

A month rollover with only a today value is a deliberate edge. At 00:10 on 1 April, applyUsage(0.2, 3.0, null) clears both totals, then writes Today 3.0 stamped 1 April, while Month stays 0 until a month figure arrives. I could make Month at least equal to Today, but that invents a number the server never sent. The existing rule is that the class shows what it was told, rounded, so I leave Month at zero. The reverse, a month value without today, stamps only the month, and Today keeps whatever it had for the current day.

The stamps use the date of a single sensorNow() taken once at the top of applyUsage. The check and the stamping cannot then straddle midnight and disagree. ConvertTimeFromUtc returns an Unspecified-kind DateTime, but I only compare .Date values produced the same way, so kind does not matter. The comparisons are strictly "later than". An equal date never clears, and an earlier date, which can only arise briefly around a zone change, never clears either.

ToString stays exactly as it is, so no text changes, and its role as the change fingerprint is untouched. A reset to zero shows up as a changed "Today" or "Month" field, which is what makes applyUsage, rolloverUsage and apply return true after a rollover. flowRate is not touched by the rollover; it is an instantaneous reading, not a period total. isAvailable handling in applyUsage is unchanged.

For callers the outward differences are these. applyUsage may now zero a total that would previously have been kept. apply may return true on a timezone change if that change cleared a stale total. There is a new public rolloverUsage. Two read-only properties, UsageDay and UsageMonthStart, expose the stamps so the controller or a test can see which period the totals belong to. Existing call sites compile as before. The test sequence that applies 1.234/10.04/100 and then 1.2349 with nulls still gets true and then false, since both calls fall on the same local day. The Tokyo and unknown-zone localNow checks are unaffected.

Comments need updating where they become false. The file header says the timezone serves only localNow. The applyUsage summary and inline comment say a null always keeps the previous reading. The tzInfo comment mentions only localNow. The class summary gets one sentence about the period semantics so the behaviour is discoverable.

A test should check that rolloverUsage returns false before any totals and again right after a same-day applyUsage. It should also check that UsageDay equals localNow().Date after a today value, and that after switching to Asia/Tokyo, UsageDay equals the Tokyo date without the totals being cleared. Midnight itself is hard to cross in a unit test with the real clock. So the direct reset path is best covered by reasoning plus these stamp assertions, unless the clock is made injectable later.

@@ -4,7 +4,10 @@
  * totals, and applyLeak takes the leak state. Each returns true only when the visible state
  * changed, judged by comparing the ToString summary before and after; apply also compares
  * lastSeen. apply has to run first to matter: it sets the connectivity flag that applyUsage copies
- * into isAvailable, and it resolves the timezone that localNow uses.
+ * into isAvailable, and it resolves the timezone that localNow and the usage totals use. The today
+ * and month totals are tied to the sensor's local day and month: once that day or month is over
+ * they read zero until a fresh total arrives, whether that is noticed by applyUsage, by
+ * rolloverUsage or by apply when the timezone changes.
  */
 using System;
 using System.Globalization;
@@ -14,7 +17,8 @@
     {
     /// <summary>Flume water sensor device; a <see cref="SOLNOTECSensorDevice"/>. Readings flow through the <see cref="waterMeter"/>
     /// capability; <see cref="isOn"/> reports a leak; <see cref="batteryLevel"/> is populated from the
-    /// vendor's coarse Low/Medium/Full battery string.</summary>
+    /// vendor's coarse Low/Medium/Full battery string. The today and month totals belong to the sensor's
+    /// local day and month and fall back to zero once those are over.</summary>
     public class FlumeSensor : SOLNOTECSensorDevice
         {
         /// <summary>
@@ -25,9 +29,19 @@
         private bool _connected;                        // vendor connectivity flag; availability tracking
         /// <summary>
         /// Replaced only when apply sees a new non-empty timezone id. It stays null when resolution
-        /// fails, and localNow then falls back to the controller's clock.
+        /// fails, and localNow and the usage rollover then fall back to the controller's clock.
         /// </summary>
         private TimeZoneInfo tzInfo;                    // resolved from the location's timezone id; null if unknown
+        /// <summary>
+        /// Sensor-local date that waterMeter.usageToday belongs to. DateTime.MinValue until the
+        /// first today total arrives, which means there is nothing to roll over yet.
+        /// </summary>
+        private DateTime _usageDay = DateTime.MinValue;
+        /// <summary>
+        /// First day of the sensor-local month that waterMeter.usageMonth belongs to;
+        /// DateTime.MinValue until the first month total arrives.
+        /// </summary>
+        private DateTime _usageMonthStart = DateTime.MinValue;
 
         private string _locationId = string.Empty;      // Flume location id (string-safe)
         /// <summary>Flume location id assigned by the server.</summary>
@@ -48,6 +62,11 @@
         /// <summary>Battery state as reported by Flume, lower case (<c>low</c>, <c>medium</c>, or <c>full</c>).</summary>
         public string Battery { get { return _battery; } }
         private void setBattery(string value) { _battery = value; }
+
+        /// <summary>Sensor-local date the today total belongs to; DateTime.MinValue before the first total.</summary>
+        public DateTime UsageDay { get { return _usageDay; } }
+        /// <summary>First day of the sensor-local month the month total belongs to; DateTime.MinValue before the first total.</summary>
+        public DateTime UsageMonthStart { get { return _usageMonthStart; } }
 
         /// <summary>
         /// Always true; the sensor only reports and takes no commands.
@@ -102,10 +121,14 @@
             setBridgeId( device.bridge_id ?? string.Empty );
             // A missing or empty tz keeps the previous zone. The id is only re-resolved when it
             // differs, so repeated records with the same tz skip the lookup.
+            // Totals already stale in the old zone are cleared first; the survivors are then
+            // re-anchored to the new zone's day and month so the switch alone does not clear them.
             if( !string.IsNullOrEmpty( device.location?.tz ) && device.location.tz != TimeZone )
                 {
+                clearStaleUsage( sensorNow() );
                 setTimeZone( device.location.tz );
                 tzInfo = resolveTimeZone( TimeZone );
+                reanchorUsage();
                 }
 
             // Read by applyUsage as well, which is why it is kept in a field and not only written
@@ -139,20 +162,43 @@
             return before != ToString() + lastSeen.ToString();
             }
 
-        /// <summary>Applies flow rate and usage totals (missing values keep the previous reading); returns true if anything changed.</summary>
+        /// <summary>Applies flow rate and usage totals (a missing value keeps the previous reading unless its local day or
+        /// month has ended); returns true if anything changed.</summary>
         public bool applyUsage(double? flow, double? today, double? month)
             {
             onConsole?.Invoke( string.Format( "applyUsage({0}): flow = {1}, today = {2}, month = {3}", Name, flow, today, month ) );
             string before = ToString();
+            // Totals left over from a local day or month that has ended are cleared before the new
+            // values land, so a null today just after midnight reads zero and not yesterday's total.
+            // One clock reading serves both the check and the stamps.
+            DateTime now = sensorNow();
+            clearStaleUsage( now );
             // Flow is kept to 2 decimals and the totals to 1, so tiny jitter below that does not
             // count as a change; e.g. a flow of 1.234 is stored as 1.23. A null value keeps the
-            // previous reading.
+            // previous reading for the current local day or month.
             if( flow.HasValue )  waterMeter.flowRate   = Math.Round( flow.Value, 2 );
-            if( today.HasValue ) waterMeter.usageToday = Math.Round( today.Value, 1 );
-            if( month.HasValue ) waterMeter.usageMonth = Math.Round( month.Value, 1 );
+            if( today.HasValue )
+                {
+                waterMeter.usageToday = Math.Round( today.Value, 1 );
+                _usageDay = now.Date;
+                }
+            if( month.HasValue )
+                {
+                waterMeter.usageMonth = Math.Round( month.Value, 1 );
+                _usageMonthStart = new DateTime( now.Year, now.Month, 1 );
+                }
             // Re-applies the connectivity flag from the last apply, so a usage update alone cannot
             // change availability.
             isAvailable = _connected;
+            return before != ToString();
+            }
+
+        /// <summary>Clears today and month totals whose sensor-local day or month has ended; returns true if anything visible changed.</summary>
+        public bool rolloverUsage()
+            {
+            onConsole?.Invoke( "rolloverUsage() for " + Name );
+            string before = ToString();
+            clearStaleUsage( sensorNow() );
             return before != ToString();
             }
 
@@ -173,8 +219,54 @@
             onConsole?.Invoke( "localNow() for " + Name );
             // Uses the timezone resolved in apply to give the wall-clock time at the sensor's
             // location.
+            return sensorNow();
+            }
+
+        /// <summary>
+        /// Wall-clock time at the sensor's location without console output; the controller's local
+        /// time if the timezone is unknown.
+        /// </summary>
+        private DateTime sensorNow()
+            {
             if( tzInfo != null ) return TimeZoneInfo.ConvertTimeFromUtc( DateTime.UtcNow, tzInfo );
             return DateTime.Now;
+            }
+
+        /// <summary>
+        /// Clears the today and month totals whose sensor-local day or month ended before now, and
+        /// moves their stamps to the current day and month. Totals that never arrived (stamp still
+        /// DateTime.MinValue) are left alone, and an earlier date never clears anything.
+        /// </summary>
+        private void clearStaleUsage(DateTime now)
+            {
+            DateTime day = now.Date;
+            DateTime monthStart = new DateTime( day.Year, day.Month, 1 );
+            if( _usageDay != DateTime.MinValue && day > _usageDay )
+                {
+                onConsole?.Invoke( string.Format( "clearStaleUsage({0}): day {1:yyyy-MM-dd} over, today total cleared",
+                    Name, _usageDay ) );
+                waterMeter.usageToday = 0;
+                _usageDay = day;
+                }
+            if( _usageMonthStart != DateTime.MinValue && monthStart > _usageMonthStart )
+                {
+                onConsole?.Invoke( string.Format( "clearStaleUsage({0}): month {1:yyyy-MM} over, month total cleared",
+                    Name, _usageMonthStart ) );
+                waterMeter.usageMonth = 0;
+                _usageMonthStart = monthStart;
+                }
+            }
+
+        /// <summary>
+        /// Re-stamps existing totals with the current day and month in the sensor's (new) timezone,
+        /// so a zone ahead does not clear fresh totals and a zone behind does not delay the next
+        /// rollover.
+        /// </summary>
+        private void reanchorUsage()
+            {
+            DateTime day = sensorNow().Date;
+            if( _usageDay != DateTime.MinValue ) _usageDay = day;
+            if( _usageMonthStart != DateTime.MinValue ) _usageMonthStart = new DateTime( day.Year, day.Month, 1 );
             }
 
         private TimeZoneInfo resolveTimeZone(string id)
